The stock columns of the parent-child view break on very large quantities. When a child's stock or reservations add up past the int range, the total silently wraps and can show as negative. The available quantity has the same fault in reverse: a huge shortage can flip to a large positive number. A single oversized order reservation does not convert safely either. Totals and availability that do not fit should stop at the nearest int limit, so that the sign is always right. Ordinary quantities, per-row rounding and negative availability must stay as they are.

The aggregator keeps a pair of int sums per product id and adds each stock row to it. Nothing there guards against leaving the int range, and C# integer arithmetic wraps silently by default. I assume the project does not turn on checked arithmetic; if it did, the same inputs would throw instead, which is no better for a view.

Two rows for one product with a BestandMenge of 1,500,000,000 each show the problem. The true total is 3,000,000,000, but the int sum is -1,294,967,296, so a child with an enormous stock looks deeply short. With the sums held as long, the total stays exact until the row is built, where it becomes 2,147,483,647. That number is still not the true one, but it has the right sign and is as close as the int property can get. Quantities like these are most likely import or typing mistakes, and a capped value makes them easier to spot than a plausible negative one.

Verfuegbar has its own version of the fault, because it subtracts two ints. With Bestand at -100 and Reserviert at 2,147,483,647 the difference is -2,147,483,747, which wraps to 2,147,483,549, so the view would offer goods that do not exist. Widening Bestand to long before subtracting and then limiting the result gives -2,147,483,648. The comment on that property says it is not clamped, which is only meant about zero, so I reword it: availability still goes negative when reservations exceed stock, and only the int limits hold it.

The order reservation is the third spot. AuftragsReserviertMenge is rounded up and cast straight to int. It is probably a decimal, in which case 3,000,000,000.5 makes the cast throw an OverflowException and one bad row takes down the whole list. If it is a double, the unchecked cast gives an unspecified value. I limit the rounded value to the int range before casting. I choose int rather than long as the range because both int limits are exactly representable in decimal and in double, so the cast is safe for either type, whereas the upper long limit is not exact in double.

I considered limiting the running sum after every row and keeping the int tuple. That makes the result depend on row order: 2,000,000,000, then 1,000,000,000, then -1,500,000,000 would stop at the limit midway and end at 647,483,647 instead of 1,500,000,000. Long sums limited once at the end give 1,500,000,000, the same as the present code, whose wrapping happens to cancel out here. A long cannot realistically overflow from int-sized rows, as that would take billions of them. Checked arithmetic is the other option, but then a single product would prevent every other child from being shown.

Widening the public properties to long would avoid limits for the totals, but it would change the type callers receive, and code that stores Bestand in an int would stop compiling. So the constructor and the properties keep int, and one small internal helper does the narrowing for the two totals and for Verfuegbar.

One consequence remains. If stock and reservations both exceed the range, both columns show 2,147,483,647 and Verfuegbar shows 0, even when the true difference is 500,000,000. I accept that, because availability then still matches the two columns it is derived from.

Tests should pin the two-row total at int.MaxValue, the shortage at int.MinValue, and the order-independent sum of 1,500,000,000. A reservation of 3,000,000,000.5 should yield a row with Reserviert at int.MaxValue rather than an exception. Beside those, the ordinary cases need guarding: two order reservations of 0.2 still add 2, and a stock of 3 with 5 reserved still gives -2.

@@ -16,9 +16,11 @@
     public int Bestand { get; }
     public int Reserviert { get; }
     /// <summary>
-    /// Not clamped, so it goes negative when reservations exceed stock.
+    /// Not clamped to zero, so it goes negative when reservations exceed stock.
+    /// A difference outside the int range stops at the nearest int limit, so a huge shortage
+    /// never flips to a positive quantity.
     /// </summary>
-    public int Verfuegbar => Bestand - Reserviert;
+    public int Verfuegbar => KindBestandAggregator.AufIntBegrenzt((long)Bestand - Reserviert);
 }
 
 /// <summary>
@@ -29,6 +31,7 @@
     /// <summary>
     /// Baut je Kind die Zeile: Summe der Bestandsmengen und der Reservierungen
     /// (einschliesslich aufgerundeter Auftragsreservierungen) ueber alle Lagerbestaende.
+    /// Summen ausserhalb des int-Bereichs werden auf die naechste int-Grenze gesetzt.
     /// </summary>
     public static List<KindArtikelZeile> BautZeilen(
         IEnumerable<Produkt> kinder,
@@ -41,7 +44,9 @@
         }
 
         // Sums per product id across all stock rows, so each child needs only one lookup.
-        var nachId = new Dictionary<int, (int Bestand, int Reserviert)>();
+        // Kept as long and narrowed only when the row is built: int sums could wrap, and limiting
+        // after every row would make the result depend on the row order.
+        var nachId = new Dictionary<int, (long Bestand, long Reserviert)>();
         if (bestaende is not null)
         {
             foreach (var b in bestaende)
@@ -55,10 +60,15 @@
                 // A miss leaves summe at (0, 0), so the first row for an id starts from zero.
                 nachId.TryGetValue(b.ProduktId, out var summe);
                 // Order reservations are rounded up per row before summing: two rows of 0.2 add 2,
-                // not 1.
+                // not 1. The rounded value is limited before the cast, which is not safe for a
+                // quantity outside the int range.
+                var auftragsReserviert = (int)Math.Clamp(
+                    Math.Ceiling(b.AuftragsReserviertMenge),
+                    int.MinValue,
+                    int.MaxValue);
                 nachId[b.ProduktId] = (
                     summe.Bestand + b.BestandMenge,
-                    summe.Reserviert + b.ReserviertMenge + (int)Math.Ceiling(b.AuftragsReserviertMenge));
+                    summe.Reserviert + b.ReserviertMenge + auftragsReserviert);
             }
         }
 
@@ -73,9 +83,20 @@
             // A child without ProduktID looks up 0, which is never stored, so it shows 0 stock and
             // 0 reserved.
             nachId.TryGetValue(kind.ProduktID ?? 0, out var summe);
-            zeilen.Add(new KindArtikelZeile(kind, summe.Bestand, summe.Reserviert));
+            zeilen.Add(new KindArtikelZeile(
+                kind,
+                AufIntBegrenzt(summe.Bestand),
+                AufIntBegrenzt(summe.Reserviert)));
         }
 
         return zeilen;
     }
+
+    /// <summary>
+    /// Gibt den Wert als int zurueck; ausserhalb des int-Bereichs die naechste int-Grenze.
+    /// </summary>
+    internal static int AufIntBegrenzt(long wert)
+    {
+        return (int)Math.Clamp(wert, int.MinValue, int.MaxValue);
+    }
 }
